The profile screens lose their place. If the whole screen is hidden while the create, edit or delete panel is open, showing it again brings up no panel at all, because the management panel stays hidden. If it is hidden on the no-profiles message, that stale message is still there on return. Cancelling an edit also drops the player back at the management panel instead of the profile selector they came from. Wanted: reopening always starts on the management panel, cancelling an edit goes back one step to the selector, and asking for a panel that is already open leaves it alone.

The controller moves between five panels, yet it has no notion of which one is open. Each handler hides the panel it assumes is showing and then shows the next one. That is fine as long as every move starts and ends inside these handlers. It stops being fine when the whole screen is hidden halfway through, or when the right way back depends on how the player arrived.

The first problem sits between Hide and Show. Hide closes createPanel, editPanel and deletePanel and deactivates the object, and its own comment says that managePanel and noAvailableProfiles keep their active state. Show only sets the alpha background and activates the object. Opening the create panel hides managePanel, so hiding the screen at that moment leaves all of them closed, and nothing in Show opens one again.

As an example, the player clicks create, the screen is hidden, and then it is shown again. Under the present lines, managePanel.Hide() runs on the click, createPanel.Hide() runs when the screen is hidden, and on return only the alpha background assignment and gameObject.SetActive(true) run. The result is a background with no panel on it. The no-profiles message has the opposite fault: Hide never closes it, so it is still up on return, even if a profile has come into existence since.

The main menu controllers call profilesPanel.Hide() and profilesPanel.Show(enableBackground) and know nothing about the panels inside. That makes this class the right place to guarantee a sensible starting panel. Whether the scene lets the player leave from every panel still has to be checked, but the guarantee should not hang on button layout.

The second problem is the cancel on the create panel. That panel serves both creation and edition: OnClickSelectFromEditProfile passes it the chosen name. Cancelling always shows managePanel, whichever route was taken. Someone who picks the wrong profile in the selector therefore lands two steps back and has to press edit again. For creation, the management panel really is the previous step, so that case stays as it is.

Both problems come from the same missing fact, so I record it: a private enum of the panels and a currentPanel field, with a single SwitchToPanel that hides the current panel, updates the field and shows the next. The handlers then name only their destination. The panel controllers have separate types, and I see no sign of a shared base to lean on, so two small switch statements map each enum value to its controller. Moving them onto a common base class would mean touching other files for little gain.

A smaller fix would be to call managePanel.Show() unconditionally in Show and noAvailableProfiles.Hide() unconditionally in Hide. I prefer not to. The first would run the management panel's show logic on every opening, including ones where it never closed, and if the menu calls Show while a sub-panel is open it would put two panels on screen together. Knowing the open panel lets me act only when something has to be restored.

A history stack is the other obvious design, and it is too much here. There is exactly one path two levels deep, from selector to create panel, and createPanel.IsEditionModeEnabled() already tells the two routes apart. I read it before the switch, because hiding the panel may well reset its mode. The same cancel handler still returns early, just above, when the panel is not ready for a transition, so that gate keeps working.

The field starts as Management. Today the create, edit and delete handlers all hide managePanel first and Show opens nothing, so the scene probably starts with that panel active. Starting from None would be more defensive, but it would make the first opening call managePanel.Show() on a panel that is already up. With Management as the starting value, the first opening does what it does now.

Hide still closes the three sub-panels unconditionally, in the same order. It additionally closes the no-profiles message when that is the open panel, and then sets the field to None unless the management panel is open. Show activates the object first and only then, if the field is None, switches to Management. The order matters, because a panel's show logic may start an animation or coroutine, which needs an active parent. Calling Hide twice is harmless, since None stays None.

Running the example again under the new lines: the create click moves the field from Management to Create, hiding the screen closes the sub-panels and sets None, and showing it calls managePanel.Show() and sets Management. For an edit of a profile named "Ana", the field goes Management, Edit, Create, and cancelling returns it to Edit with the selector showing. Today that same cancel ends on the management panel.

SwitchToPanel returns at once when the requested panel is already the current one. Without that, a second cancel click arriving while a panel is closing would hide the management panel and show it again. Today such a click hides the closing panel again and calls managePanel.Show() once more. The cancel sound still plays, because it comes before the switch. Selecting a profile also no longer hides the management panel a second time, which was redundant because opening the selector had already hidden it.

The method names that other code reaches stay as they are. The create panel calls TransitionFromCreateProfileToMain, and that still leads to the management panel in both modes, so applying an edit finishes the flow while only cancelling steps back to the selector. The delete counterpart keeps its destination too. The one thing to check is that no child panel shows or hides a sibling directly, since that would leave the field out of step.

Tests should pin down the open panel after each sequence: hide and show from each of the five panels, always ending on management alone; cancel after plain creation, ending on management; cancel after choosing a profile, ending on the selector; and the create panel's transition to main in edition mode, ending on management. A Show while the create panel is open, with no Hide before it, should leave that panel in place. Edit and delete with no profiles should still reach the message, and accepting it should return to management.

@@ -4,6 +4,8 @@
  * and show the next. Edit and delete first check that at least one profile exists. Editing reuses
  * the create panel in edition mode with the chosen name. Saving, updating and deleting go through
  * ProfileManager when the child panels call back, and Back hands control to MainMenuController.
+ * The open panel is tracked, so cancelling an edition returns to the profile selector and a hidden
+ * screen reopens on the management panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,13 @@
 
     private EasingController backEasing;
 
+    // The panels this controller switches between. None means that the screen was hidden while a
+    // panel other than the management one was open.
+    private enum ProfilePanel { None, Management, Create, Edit, Delete, NoAvailableProfiles }
+
+    // The management panel is the one open when the screen is first shown.
+    private ProfilePanel currentPanel = ProfilePanel.Management;
+
     // MONOBEHAVIOUR METHODS ////////////////////////////////////////////////////
 
     private void Awake()
@@ -43,8 +52,7 @@
 
     public void OnClickAcceptFromNoAvailableProfiles()
     {
-        noAvailableProfiles.Hide();
-        managePanel.Show();
+        SwitchToPanel(ProfilePanel.Management);
     }
 
     public void OnClickBack()
@@ -61,29 +69,32 @@
             return;
         }
 
+        // Cancel goes back one step: to the selector when editing, to the management panel when
+        // creating. The mode is read before the create panel hides.
+        ProfilePanel previousPanel = createPanel.IsEditionModeEnabled()
+            ? ProfilePanel.Edit
+            : ProfilePanel.Management;
+
         audioManager.PlayUI(Assets.ui.submitCancel);
-        createPanel.Hide();
-        managePanel.Show();
+        SwitchToPanel(previousPanel);
     }
 
     public void OnClickCancelFromEditProfile()
     {
         audioManager.PlayUI(Assets.ui.submitCancel);
-        editPanel.Hide();
-        managePanel.Show();
+        SwitchToPanel(ProfilePanel.Management);
     }
 
     public void OnClickCancelFromDeleteProfile()
     {
         audioManager.PlayUI(Assets.ui.submitCancel);
-        deletePanel.Hide();
-        managePanel.Show();
+        SwitchToPanel(ProfilePanel.Management);
     }
 
     public void OnClickCreateProfile()
     {
         audioManager.PlayUI(Assets.ui.submitConfirm);
-        ShowCreateProfilePanel();
+        SwitchToPanel(ProfilePanel.Create);
     }
 
     public void OnClickEditProfile()
@@ -93,13 +104,12 @@
         if (profileManager.HasProfiles())
         {
             audioManager.PlayUI(Assets.ui.submitConfirm);
-            ShowEditProfilePanel();
+            SwitchToPanel(ProfilePanel.Edit);
         }
         else
         {
             audioManager.PlayUI(Assets.ui.submitCancel);
-            managePanel.Hide();
-            noAvailableProfiles.Show();
+            SwitchToPanel(ProfilePanel.NoAvailableProfiles);
         }
     }
 
@@ -108,13 +118,12 @@
         if (profileManager.HasProfiles())
         {
             audioManager.PlayUI(Assets.ui.submitConfirm);
-            ShowDeleteProfilePanel();
+            SwitchToPanel(ProfilePanel.Delete);
         }
         else
         {
             audioManager.PlayUI(Assets.ui.submitCancel);
-            managePanel.Hide();
-            noAvailableProfiles.Show();
+            SwitchToPanel(ProfilePanel.NoAvailableProfiles);
         }
     }
 
@@ -132,17 +141,28 @@
         string selectedProfile = editPanel.profileSelector.GetCurrentProfile();
 
         audioManager.PlayUI(Assets.ui.submitConfirm);
-        editPanel.Hide();
-        ShowCreateProfilePanel(selectedProfile);
+        SwitchToPanel(ProfilePanel.Create, selectedProfile);
     }
 
     internal void Hide()
     {
-        // Hides the three sub-panels and this object; managePanel and noAvailableProfiles keep
-        // their own active state.
+        // Hides the three sub-panels, the no-profiles message if it is open, and this object. An
+        // open managePanel keeps its active state.
         createPanel.Hide();
         editPanel.Hide();
         deletePanel.Hide();
+
+        if (currentPanel == ProfilePanel.NoAvailableProfiles)
+        {
+            noAvailableProfiles.Hide();
+        }
+
+        // Any other panel is closed by now, so the next Show has to open the management panel.
+        if (currentPanel != ProfilePanel.Management)
+        {
+            currentPanel = ProfilePanel.None;
+        }
+
         gameObject.SetActive(false);
     }
 
@@ -178,39 +198,82 @@
         // it stays off.
         alphaBackground.enabled = enableBackground;
         gameObject.SetActive(true);
+
+        // The screen was hidden from another panel, so it starts over from the management panel.
+        if (currentPanel == ProfilePanel.None)
+        {
+            SwitchToPanel(ProfilePanel.Management);
+        }
     }
 
     internal void TransitionFromCreateProfileToMain()
     {
-        createPanel.Hide();
-        managePanel.Show();
+        SwitchToPanel(ProfilePanel.Management);
     }
 
     internal void TransitionFromDeleteProfileToMain()
     {
-        deletePanel.Hide();
-        managePanel.Show();
+        SwitchToPanel(ProfilePanel.Management);
     }
 
     // PRIVATE METHODS ////////////////////////////////////////////////////
 
-    private void ShowCreateProfilePanel(string profile = "")
-    {
-        managePanel.Hide();
-        // An empty profile starts creation mode; a name starts edition mode (see
-        // CreateProfile_PanelController.Show).
-        createPanel.Show(profile);
-    }
-
-    private void ShowEditProfilePanel()
-    {
-        managePanel.Hide();
-        editPanel.Show();
-    }
-
-    private void ShowDeleteProfilePanel()
-    {
-        managePanel.Hide();
-        deletePanel.Show();
+    private void SwitchToPanel(ProfilePanel nextPanel, string profile = "")
+    {
+        // Asking for the open panel leaves it alone instead of hiding and showing it again.
+        if (nextPanel == currentPanel)
+        {
+            return;
+        }
+
+        HidePanel(currentPanel);
+        currentPanel = nextPanel;
+        ShowPanel(nextPanel, profile);
+    }
+
+    private void HidePanel(ProfilePanel panel)
+    {
+        switch (panel)
+        {
+            case ProfilePanel.Management:
+                managePanel.Hide();
+                break;
+            case ProfilePanel.Create:
+                createPanel.Hide();
+                break;
+            case ProfilePanel.Edit:
+                editPanel.Hide();
+                break;
+            case ProfilePanel.Delete:
+                deletePanel.Hide();
+                break;
+            case ProfilePanel.NoAvailableProfiles:
+                noAvailableProfiles.Hide();
+                break;
+        }
+    }
+
+    private void ShowPanel(ProfilePanel panel, string profile)
+    {
+        switch (panel)
+        {
+            case ProfilePanel.Management:
+                managePanel.Show();
+                break;
+            case ProfilePanel.Create:
+                // An empty profile starts creation mode; a name starts edition mode (see
+                // CreateProfile_PanelController.Show).
+                createPanel.Show(profile);
+                break;
+            case ProfilePanel.Edit:
+                editPanel.Show();
+                break;
+            case ProfilePanel.Delete:
+                deletePanel.Show();
+                break;
+            case ProfilePanel.NoAvailableProfiles:
+                noAvailableProfiles.Show();
+                break;
+        }
     }
 }
